The find bar can only be driven forward from the keyboard. Enter steps to the next match, but there is no key for the previous one: Shift+Enter also goes forward, and F3 and Shift+F3, which people expect in a find bar, do nothing. Next and Previous also stay clickable while the search box is empty, so the page is asked to find an empty string. The bar should step both ways from the keyboard with Enter/Shift+Enter and F3/Shift+F3. Next and Previous, and their keys, should work only when there is text to search for.

Today `previous` and `next` are locals in the constructor. `next` is the `AcceptButton`, so Enter anywhere in the form raises `NextClick`. Nothing maps a key to `previous`. The form's own Enter handling masks out Alt and Control but not Shift, so Shift+Enter also clicks the accept button. Someone who presses Shift+Enter to go back moves forward instead. F3 is not handled at all, so stepping backwards means reaching for the mouse.

The buttons are also never disabled. On `SearchChanged` the host returns early when `SearchText` is empty. Its `NextClick` and `PreviousClick` handlers have no such check and call `host.Find` with whatever text is there. With an empty box, pressing Enter today raises `NextClick`, and the host calls `Find(0, "", forward: true, MatchCase, findNext: true)`. Nothing useful can come of that.

I want both issues handled in the form itself, because the host should not have to know about keys or button state. The first step is to turn the two buttons into fields, `buttonPrevious` and `buttonNext`, next to `textSearch` and `checkMatchCase`. Their texts are set in the constructor as before. The layout, `AcceptButton` and the click wiring then use the fields. That lets a key override and a small enable/disable helper reach them.

For the keys I override `ProcessCmdKey` rather than adding a `KeyDown` handler to the text box. `ProcessCmdKey` runs for the whole form before dialog-key processing. F3 therefore works while the focus is on the check box or a button. Shift+Enter also gets caught before the accept-button logic turns it into a forward step. F3 maps to `buttonNext.PerformClick()`. Shift+F3 and Shift+Enter map to `buttonPrevious.PerformClick()`. Plain Enter stays with `AcceptButton`, and Escape stays with `CancelButton`. I go through `PerformClick` instead of raising `NextClick` or `PreviousClick` directly. `PerformClick` does nothing while a button cannot be selected, and a disabled button cannot be, so the keys follow the same rule as the buttons without a second check. The same holds for the accept button: with `buttonNext` disabled, plain Enter no longer raises anything. The `Message` parameter is written fully qualified as `System.Windows.Forms.Message`. A mail program probably has a type of its own with that name in a namespace above this one, and that type would otherwise be picked before the `using` directive.

Enabling and disabling goes in one private helper, `UpdateNavigation`. It sets both buttons to whether `textSearch.Text` is non-empty. The `TextChanged` handler calls it before raising `SearchChanged`, so the buttons are already right when the host reacts. The constructor calls it once at the end, so the bar opens with both disabled. A match-case change cannot alter whether there is text, so `CheckedChanged` is left alone. If the host sets `SearchText` before showing the form, the change goes through `TextChanged`, and the buttons come up enabled.

Callers keep working as they are. Three results differ, and all three are wanted. Shift+Enter now raises `PreviousClick` instead of `NextClick`: with "inbox" typed, today it searches forward, afterwards it searches backward. F3 and Shift+F3 now raise `NextClick` and `PreviousClick` where they raised nothing. With an empty box, neither Enter nor the buttons raise anything any more. Event senders, the order of `SearchChanged` and the public properties are unchanged.

One edge case needs care. The user clears the box while the focus is in the text box, the usual case, and the buttons get disabled under them. Focus stays in the text box, and typing again re-enables them. Control+F3 and similar chords fall through to `base.ProcessCmdKey`, so whatever `BorderlessBaseForm` does with them is kept. The comment above `AcceptButton` gets Shift+Enter added, and the file header gets the new keys and the empty-text rule.

A test in the existing pane tests should open the bar and assert that both buttons start disabled. Setting `SearchText` should enable them, and clearing it should disable them again. Sending Shift+Enter, F3 and Shift+F3 should raise `PreviousClick`, `NextClick` and `PreviousClick` respectively. Enter with an empty box should raise nothing.

@@ -2,7 +2,8 @@
  * A small find bar for a page that does no searching itself. It holds the search text and the
  * match-case choice, and it turns its controls' events into three events of its own, always raised
  * with the form as sender. The host reads SearchText and MatchCase when SearchChanged fires, and
- * it moves between matches on NextClick and PreviousClick.
+ * it moves between matches on NextClick and PreviousClick. Enter and F3 step forward, Shift+Enter
+ * and Shift+F3 step back; next and previous, and their keys, do nothing while the text is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         private readonly TextBox textSearch = new TextBox { Width = 240 };
         private readonly CheckBox checkMatchCase = new CheckBox { AutoSize = true };
+        private readonly Button buttonPrevious = new Button { AutoSize = true };
+        private readonly Button buttonNext = new Button { AutoSize = true };
 
         public FormWebBrowserSearch()
         {
@@ -28,22 +31,28 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(8);
             checkMatchCase.Text = Resources.UI.Forms.MatchCase;
-            var previous = new Button { Text = Resources.UI.Forms.Previous, AutoSize = true };
-            var next = new Button { Text = Resources.UI.Forms.Next, AutoSize = true };
+            buttonPrevious.Text = Resources.UI.Forms.Previous;
+            buttonNext.Text = Resources.UI.Forms.Next;
             var close = new Button { Text = Resources.UI.Forms.Close, AutoSize = true, DialogResult = DialogResult.Cancel };
             // WrapContents false keeps all five controls on one row, and the form's AutoSize with
             // GrowAndShrink sizes the window to that row instead of a fixed size.
             var layout = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
-            layout.Controls.AddRange(new Control[] { textSearch, checkMatchCase, previous, next, close });
+            layout.Controls.AddRange(new Control[] { textSearch, checkMatchCase, buttonPrevious, buttonNext, close });
             Controls.Add(layout);
             // Enter anywhere in the form, the text box included, clicks next, so pressing Enter
-            // again and again steps forward through matches; Escape goes to close.
-            AcceptButton = next;
+            // again and again steps forward through matches; Shift+Enter steps back instead (see
+            // ProcessCmdKey). Escape goes to close.
+            AcceptButton = buttonNext;
             CancelButton = close;
-            textSearch.TextChanged += (sender, e) => SearchChanged?.Invoke(this, EventArgs.Empty);
+            textSearch.TextChanged += (sender, e) =>
+            {
+                UpdateNavigation();
+                SearchChanged?.Invoke(this, EventArgs.Empty);
+            };
             checkMatchCase.CheckedChanged += (sender, e) => SearchChanged?.Invoke(this, EventArgs.Empty);
-            next.Click += (sender, e) => NextClick?.Invoke(this, EventArgs.Empty);
-            previous.Click += (sender, e) => PreviousClick?.Invoke(this, EventArgs.Empty);
+            buttonNext.Click += (sender, e) => NextClick?.Invoke(this, EventArgs.Empty);
+            buttonPrevious.Click += (sender, e) => PreviousClick?.Invoke(this, EventArgs.Empty);
+            UpdateNavigation();
         }
 
         /// <summary>The text or match case changed.</summary>
@@ -52,6 +61,34 @@
         public event EventHandler NextClick;
 
         public event EventHandler PreviousClick;
+
+        /// <summary>
+        /// F3 and Shift+F3 step forward and back from anywhere in the form, and Shift+Enter steps
+        /// back, the way plain Enter steps forward through AcceptButton. PerformClick does nothing
+        /// while a button is disabled, so the keys follow the same rule as the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    buttonNext.PerformClick();
+                    return true;
+                case Keys.F3 | Keys.Shift:
+                case Keys.Enter | Keys.Shift:
+                    buttonPrevious.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Next and previous have nothing to look for while the text is empty.
+        private void UpdateNavigation()
+        {
+            bool hasText = !string.IsNullOrEmpty(textSearch.Text);
+            buttonNext.Enabled = hasText;
+            buttonPrevious.Enabled = hasText;
+        }
 
         /// <summary>
         /// Setting this or MatchCase from code also raises SearchChanged when the value differs,
